Removing log entries by date only deletes rows whose timestamp equals the given value exactly, so entries logged at other times that day survive. Asking to remove a date should clear every entry from that calendar day, so date-based cleanup really cleans up.

RemoveAllByDateAsync selects rows with e.DateM == date and marks them for deletion. That is a comparison of two full DateTime values, not of two days. The existing comment admits it: a date carrying a time part only removes rows stamped with that same time. The reverse is just as awkward, because a plain midnight date only removes rows stamped exactly at midnight. For a log table, where DateM is probably the moment an entry is written, such a call usually finds nothing and still looks successful.

With date at 2024-03-05 00:00 and a row stamped 2024-03-05 14:32:10, the present comparison is false and the row stays. With the new condition the bounds are 2024-03-05 00:00 and 2024-03-06 00:00, so the row is marked. If date is 2024-03-05 09:15, today only rows at precisely 09:15 match; afterwards the bounds are the same two midnights and the whole day goes. A row at 2024-03-06 00:00 belongs to the next day and stays in both examples.

I take the day's start from date.Date, add one day, and compare DateM with a half-open range. Comparing the date part of DateM inside the query is shorter, but it wraps the column in a function, which can keep an index from being used. An inclusive end such as 23:59:59 would miss entries in the last fraction of a second. The bounds are plain values worked out before the query, so nothing new has to be translated to SQL. RemoveRange still only marks rows, and saving is left to the caller's transaction.

Callers do notice the difference: a call can now remove more rows than before. Any caller that passes an exact timestamp to delete a single entry would lose the rest of that day, which still has to be checked, though the method's name argues against such use. A date on DateTime.MaxValue's day makes AddDays overflow; this happens inside the try, so it should come back as a reported failure. A test should pin rows at the first midnight, midday, the last tick of the day and the next midnight, with date given both with and without a time part.

@@ -4,7 +4,8 @@
  * the base class through MapFromDatabase and MapToDatabase. Each query method gets a context from
  * dbContext keyed by tranName. When tranName is empty the method disposes that context itself;
  * otherwise the context is left open for the caller's transaction. RemoveAllByDateAsync marks
- * matching rows for deletion without saving, and reports failures in its returned
+ * every row whose DateM falls on the calendar day of the given date for deletion, whatever the
+ * time part of either value. It does not save, and it reports failures in its returned
  * ReturnedSaveFuncInfo instead of throwing.
  */
 using EntityCache.Business;
@@ -137,10 +138,17 @@
             try
             {
                 var tmpDataModel = (await dbContext.GetContextAsync(tranName)) as Global_ModelContext;
-                // DateM is matched by exact equality, so a date carrying a time part only removes
-                // rows stamped with that same time. RemoveRange only marks the rows as deleted;
-                // they are removed when the context is saved.
-                tmpDataModel.Log.RemoveRange(tmpDataModel.Log?.Where(e => e.DateM == date).ToList());
+                // The whole calendar day is matched, whatever time part date or DateM carries.
+                // The range is half-open: the last moment of the day is in, the next midnight is
+                // out. DateM is compared as it stands, so an index on it stays usable.
+                var dayStart = date.Date;
+                var nextDayStart = dayStart.AddDays(1);
+
+                // RemoveRange only marks the rows as deleted; they are removed when the context
+                // is saved.
+                tmpDataModel.Log.RemoveRange(tmpDataModel.Log?
+                    .Where(e => e.DateM >= dayStart && e.DateM < nextDayStart)
+                    .ToList());
             }
             catch (ThreadAbortException)
             {
